Once points have been assigned to a task region, a Width record that counts as equal to the region's width still replaces the stored value. The points already in the region lose the width they were recorded with, and the next Width record is compared with the replacement. A run of small changes can therefore move the width without ever starting a new region. A region that holds points should keep its width for as long as incoming widths count as equal to it, and should be split once one no longer does. Widths arriving before any points should still overwrite.

Store has two steps. It splits the current task region when points have been assigned and AreEqual says the region's width differs from the incoming Value. Then it assigns Value to the active region's Width, whatever the first step decided. The comment above the split states the intent: earlier points keep the width they were recorded with, and only a region without points is simply overwritten.

The unconditional assignment breaks that intent in one case. When points are assigned and AreEqual returns true, nothing is split, so the active region is still the one holding the earlier points, and its Width is replaced anyway. The comment beside the assignment explains why it is safe after a split, but says nothing about the path where no split happened.

How much this shows depends on AreEqual. If it is an exact comparison, the replacement carries the same quantity and no number changes. These values go through a unit conversion, so the comparison probably allows some tolerance, and I still have to check how much. With any tolerance there are two consequences: the earlier points take on a slightly different width, and the baseline for the next comparison moves along with it. The second is worse, because small steps can then add up to a real change that never causes a split.

Suppose, purely for illustration, that widths within 0.5 cm count as equal, and that a region with points has a width of 600 cm. Records of 600.4, 600.8 and 601.2 arrive. Today each one is compared with its predecessor, each counts as equal, and the region ends at 601.2 cm with no split, although its first points were recorded at 600. With the recorded width held, 600.4 leaves the region at 600. Then 600.8 is compared with 600, differs by 0.8, splits the region and becomes the width of the new one. The final 601.2 then depends on whether points have arrived since: if none have, it overwrites; if some have, it is within 0.4 of 600.8 and is ignored.

So Store needs three outcomes instead of two. With no points, the width is written. With points and an equal width, the method leaves early and touches nothing. With points and a different width, it splits and then writes. I put the second case in a small private method that asks both questions, points assigned and widths equal. After that early exit, the split condition only has to ask about points, since a region with points that gets that far must have a differing width. The assignment stays where it is, after any split, so its comment remains true.

I considered tightening the comparison in this class so that every tiny difference splits. That would cut regions on conversion noise, which is presumably what AreEqual is there to absorb, and it would leave the overwrite in place. Remembering the first width in a field of the keyword is no better: the region already stores that value, and a second copy could fall out of step when regions change for other reasons.

The edge case to watch is a region that has points but no width yet. Today it gets a width in any event, either through a split or through the plain assignment. With the early exit, that relies on AreEqual treating a missing width as different from a real one. That is the likely behaviour, but it should be confirmed. The path without points never reaches the comparison, just as now, so several Width records in a row before the first point still end with the last one. The method summary says a Width keyword sets the width in the active region, which would no longer always hold, so that text has to change too.

A test should pin down four things: a width before any points overwrites without splitting; a clearly different width after points splits once, leaving the old region's width alone; an equal width after points neither splits nor replaces the stored value; and a sequence of steps, each inside the tolerance but together outside it, does split. The last one fails today if the comparison has a tolerance, so its step size should come from whatever AreEqual really allows.

@@ -14,6 +14,8 @@
     /// This class handles GSD files. GSD files refer to both GreenStar cotton 
     /// harvest files and GreenStar grain harvest files.
     /// This class handles the Width Keyword.
+    /// The width of a task region that already has points is the width those points were
+    /// recorded with. It is never replaced; a differing width goes to a new task region.
     /// </summary>
     [KeywordAttribute("width")]
     [KeywordAttribute("Width")]
@@ -48,7 +50,9 @@
 		
 		/// <summary>
 		/// Handles the storing of the current GSD to the reader. A Width keyword
-		/// sets the width in the active taskregion.
+		/// sets the width in the active taskregion as long as that has no points. Once
+		/// points have been assigned, an equal width leaves the taskregion untouched and
+		/// a differing width is set in the taskregion that follows a split.
 		/// </summary>
 		/// <param name="reader"></param>
 		public override void Store ( GSDReader reader ) {	
@@ -56,10 +60,17 @@
 				ExceptionManager.Throw( new ArgumentNullException( "reader" ) ); 
 			}
 			
+			// An equal width must not be written over the recorded one. Doing so would alter the
+			// width of the earlier points, and would also move the value that the next width is
+			// compared with, so that many small changes could add up without ever splitting.
+			if ( MatchesRecordedWidth ( reader ) ) {
+				return;
+			}
+			
 			// Width changes only split the region once points have been assigned to it, so earlier
 			// points keep the width they were recorded with. Before any points, the width is
-			// simply overwritten.
-			if ( reader.PointsAssignedToTaskRegion && !AreEqual ( reader.ActiveTaskRegion.Width, this.Value ) ) {
+			// simply overwritten. A region with points that gets here has a differing width.
+			if ( reader.PointsAssignedToTaskRegion ) {
                 reader.SplitCurrentTaskRegion();
             }
                 
@@ -67,5 +78,17 @@
             // leaves active rather than on the one holding the earlier points.
             reader.ActiveTaskRegion.Width = Value;
 		}
+		
+		/// <summary>
+		/// Determines whether the active taskregion already has points that were recorded
+		/// with a width equal to the one of this Keyword. Without points there is no
+		/// recorded width to preserve, so the widths are not compared.
+		/// </summary>
+		/// <param name="reader">The reader that holds the active taskregion</param>
+		/// <returns>True if the width of the active taskregion has to be kept</returns>
+		private bool MatchesRecordedWidth ( GSDReader reader ) {
+			return reader.PointsAssignedToTaskRegion
+				&& AreEqual ( reader.ActiveTaskRegion.Width, this.Value );
+		}
 	}
 }
